When a file has the right size but one of the arrays passed in to receive it is missing or too short, reading fills the earlier areas and then throws. The caller is left with half-loaded data and an unhandled exception. Such a read should be refused like any other refused file: return false, leave every array untouched, and show a message unless the silent read is used.

Today ReadFile has two guards. A failing File.ReadAllBytes returns false. A file whose length differs from the sum of the four configured sizes also returns false. In both cases the caller's arrays are untouched, and a message box appears when a_blMessage is set. Past those guards, the four Buffer.BlockCopy calls run outside any try. The comment above them admits this: a shorter target throws to the caller after the earlier areas have been filled. A null target throws too, because BlockCopy rejects a null array even when the count is zero. So the one way a well-formed file can fail breaks both promises the other guards keep. It escapes as an exception, and it leaves the caller's buffers partly overwritten.

Take sizes 4, 8, 2 and 1, a correct 15-byte file, and a flash array of length 6. Today the first four bytes land in the EEPROM array, and the flash copy then throws ArgumentException. The caller's EEPROM buffer now holds file data while its flash, SG and five-tone buffers hold the old contents. After the change, the same call returns false before any copy. All four arrays keep their old bytes, and Read shows a message. With all four arrays at least 4, 8, 2 and 1 bytes long, both versions copy the same bytes and return true. Arrays longer than their area stay allowed, as BlockCopy already allows them.

I want all four arrays checked before the first copy, so the refusal is all or nothing. Wrapping the copies in a try/catch, the way Write does, would turn the exception into false. It would not undo the areas already copied. Copying into temporaries and swapping them in is not an option either: the ref parameters would then point at new arrays of a different length. Callers probably rely on keeping their own buffers. So I am adding a small private check that each target is non-null and at least its configured size. ReadFile calls it right after the length check, with the same message-or-silent handling as the existing refusals. The message text follows the style of the two that are already there. The comment above the copies becomes false, so it changes to say the arrays are verified first.

Putting the check after the file-size check keeps the existing order of refusals. A missing file still reports "Не удалось прочитать файл." and a wrong-sized file still reports "Неверный размер файла." The new refusal only replaces what used to be an exception. In the program, the loader passes its own member arrays, which are probably allocated to the same sizes it gives the constructor. For it, nothing changes. Write needs no change: its copies already sit inside a try, and it writes nothing unless all four succeed.

A test should pin down several cases. A short flash target with a correct file makes ReadSilent return false and leaves the EEPROM array byte-for-byte unchanged. A null five-tone target is refused the same way. Targets longer than their areas still read successfully, with only the leading bytes filled.

@@ -105,8 +105,17 @@
             return false;
         }
 
-        // These copies run outside a try, so each target array must be at least its area's size. A
-        // shorter one throws to the caller after the earlier areas have been filled.
+        // Every target array must exist and hold at least its area's size. A missing or shorter one
+        // refuses the file before any area is filled, so the caller's arrays stay unchanged.
+        if (!TargetsFit(a_bEeprom, a_bFlash, a_bSG, a_bFiveTone))
+        {
+            if (a_blMessage)
+            {
+                MessageBox.Show("Недостаточный размер буфера для данных файла.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
         Buffer.BlockCopy(bData, iPos, a_bEeprom, 0, m_iEepBytes);
         iPos += m_iEepBytes;
         Buffer.BlockCopy(bData, iPos, a_bFlash, 0, m_iFlashBytes);
@@ -116,4 +125,20 @@
         Buffer.BlockCopy(bData, iPos, a_bFiveTone, 0, m_iFiveToneBytes);
         return true;
     }
+
+    /// <summary>
+    /// True when every target array exists and is long enough for its area
+    /// </summary>
+    private bool TargetsFit(byte[] a_bEeprom, byte[] a_bFlash, byte[] a_bSG, byte[] a_bFiveTone)
+    {
+        return Fits(a_bEeprom, m_iEepBytes)
+            && Fits(a_bFlash, m_iFlashBytes)
+            && Fits(a_bSG, m_iSGBytes)
+            && Fits(a_bFiveTone, m_iFiveToneBytes);
+    }
+
+    private static bool Fits(byte[] a_bTarget, int a_iBytes)
+    {
+        return a_bTarget != null && a_bTarget.Length >= a_iBytes;
+    }
 }
